The unit conversions only handle absolute values. For temperature (F_TO_C) and enthalpy (BTULB_TO_KJKG) the conversion applies an offset as well as a scale. A difference, such as a temperature rise across a coil or an enthalpy change, cannot be converted correctly through the existing English/metric calls. An 18 °F rise comes out as about −7.8 °C instead of 10 °C.

Callers need a supported way to convert differences in both directions. They also need a way to ask whether a given conversion ID carries an offset. For every other ID, the behaviour must stay as it is today.

Today `ConvertValue` is the single path for every conversion. It handles two IDs specially, F_TO_C and BTULB_TO_KJKG, because their formulas carry an additive term. Fahrenheit to Celsius subtracts 32 before scaling by 5/9. BTU/lb to kJ/kg subtracts 7.687 before multiplying by 2.326. Every other ID except NO_CONV goes through the shared multiplier from `UnitConversionData.Entries`, which is a pure ratio.

That design is right for a reading such as an air temperature or a state-point enthalpy. It is wrong for a difference between two readings. With a pure ratio, converting the difference gives the same answer as subtracting the two converted values. With an offset, the offset cancels when you subtract two converted values, but `ConvertValue` applies it anyway.

Take an 18 °F rise passed to `EnglishToMetric(18, F_TO_C)` today. It gives (18 − 32) × 5 / 9 ≈ −7.78. The correct rise is 10 °C. A 10 °C rise sent back through `MetricToEnglish` gives 9 × 10 / 5 + 32 = 50, where 18 is wanted. For enthalpy, a 10 BTU/lb change gives (10 − 7.687) × 2.326 ≈ 5.38 kJ/kg, where the correct figure is 23.26. Nothing in the public surface lets a caller avoid this, short of hard-coding 5/9 or 2.326 themselves.

I will add a pair of public entry points, `EnglishToMetricDifference` and `MetricToEnglishDifference`. They mirror `EnglishToMetric` and `MetricToEnglish` in naming and argument order, and both route to a new internal `ConvertDifference` with the same four-argument shape as `ConvertValue`.

Inside `ConvertDifference`, any ID without an offset simply delegates to `ConvertValue`. That way the ratio IDs, NO_CONV and the same-system shortcut keep exactly the results and exceptions they have today. That includes the KeyNotFoundException for an ID missing from the table. For the two offset IDs, the method returns the input when source and target systems match. Otherwise it applies only the scale, written with the same arithmetic as the absolute branches: 9 × d / 5 and d × 5 / 9 for temperature, d / 2.326 and d × 2.326 for enthalpy. Keeping the arithmetic identical means a difference and the corresponding absolute conversion round the same way. An unlisted target system yields 0, matching how `fConvertedValue` stays 0 in `ConvertValue`, rather than inventing a new failure mode.

I considered other shapes. One is a boolean parameter on `ConvertValue`. It is internal, but `CurrentUnits` calls it positionally, and a flag threaded through every branch would muddy the one method that must stay in sync with the native library. Another is a separate conversion ID for temperature deltas. That would change the enum, which `AllUnitConversionIDs`, the COM helper's `Count` and stored data all depend on. So a parallel method is the least invasive option.

Callers also need to know when the distinction matters. So next to `IsFeetInchesIP` I will add an extension `HasOffset`, true only for F_TO_C and BTULB_TO_KJKG. `ConvertDifference` uses it to decide whether to delegate. A caller building a generic conversion UI can use it to decide whether a "difference" option is meaningful at all. The summary on the extensions class describes what each helper returns, so it needs a sentence for the new one.

The comments on the two special cases in `ConvertValue` explain why those IDs skip the shared multiplier. They stay true, but I will add a pointer in each to the difference path. A reader who lands there while chasing a wrong temperature rise should find the alternative immediately.

Edge cases. A zero difference gives zero in every direction, whereas `EnglishToMetric(0, F_TO_C)` gives about −17.78. Negative differences scale linearly. For ratio IDs such as CFM_TO_LPS, the difference and value paths agree exactly because of the delegation: `EnglishToMetricDifference(100, CFM_TO_LPS)` gives the same ≈47.19474 as `EnglishToMetric`. For NO_CONV, the input comes back unchanged through the same delegation.

A test should cover several things. It should check that 18 converts to 10 and back to 18 for F_TO_C, and that 10 converts to 23.26 for BTULB_TO_KJKG. For every ID that does not have an offset, the difference and value conversions should be equal in both directions, except NO_CONV, which the existing loop already excludes. Finally, `HasOffset` should be true for exactly two IDs. Nothing existing changes: the enum, the COM helper's count of 111, and all current calls keep their results.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Extension helpers on UnitConversionIDs; IsFeetInchesIP is true only for the two foot-based
-  /// length IDs, FT_TO_M and FT_TO_MM.
+  /// length IDs, FT_TO_M and FT_TO_MM. HasOffset is true only for the two conversions that add an
+  /// offset as well as a scale, F_TO_C and BTULB_TO_KJKG.
   /// </summary>
   public static class UnitConversionIDExtensions
   {
@@ -18,6 +19,13 @@
     /// </summary>
     public static bool IsFeetInchesIP(this UnitConversionIDs unitID) =>
     unitID == UnitConversionIDs.FT_TO_M || unitID == UnitConversionIDs.FT_TO_MM;
+
+    /// <summary>
+    /// Gets whether this <see cref="UnitConversionIDs"/> converts with an offset as well as a scale,
+    /// so that a difference between two values does not convert the same way as a single value.
+    /// </summary>
+    public static bool HasOffset(this UnitConversionIDs unitID) =>
+    unitID == UnitConversionIDs.F_TO_C || unitID == UnitConversionIDs.BTULB_TO_KJKG;
   }
 
   /// <summary>
@@ -93,6 +101,28 @@
 
 
     /// <summary>
+    /// Converts a difference between two English values, such as a temperature rise, to metric.
+    /// Unlike <see cref="EnglishToMetric(double, UnitConversionIDs)"/>, the offset of F_TO_C and
+    /// BTULB_TO_KJKG is not applied, so an 18 F rise becomes a 10 C rise.
+    /// </summary>
+    public static double EnglishToMetricDifference(double fEnglishDifference, UnitConversionIDs nUnitConvID)
+    {
+      return ConvertDifference(fEnglishDifference, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_ENGLISH, UnitOfMeasureSystem.UNITS_IN_METRIC);
+    }
+
+
+    /// <summary>
+    /// Converts a difference between two metric values, such as a temperature rise, to English.
+    /// Unlike <see cref="MetricToEnglish(double, UnitConversionIDs)"/>, the offset of F_TO_C and
+    /// BTULB_TO_KJKG is not applied, so a 10 C rise becomes an 18 F rise.
+    /// </summary>
+    public static double MetricToEnglishDifference(double metricDifference, UnitConversionIDs nUnitConvID)
+    {
+      return ConvertDifference(metricDifference, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_METRIC, UnitOfMeasureSystem.UNITS_IN_ENGLISH);
+    }
+
+
+    /// <summary>
     /// Implementation of common conversion code.
     /// KEEP IN SYNC WITH C++ CHM in the Units Library
     /// UNITS_ConvertUnits
@@ -119,7 +149,8 @@
       switch (nUnitConvID)
       {
         // Temperature has an offset as well as a scale, so it cannot use the shared multiplier
-        // path. Example: 212 F becomes (212 - 32) * 5 / 9 = 100 C.
+        // path. Example: 212 F becomes (212 - 32) * 5 / 9 = 100 C. A temperature difference
+        // must go through ConvertDifference instead, which drops the offset.
         case UnitConversionIDs.F_TO_C:
           {
             switch (nConvertUnitTo)
@@ -142,7 +173,8 @@
             break;
           }
         // Enthalpy also has an offset, applied before scaling toward metric and after scaling
-        // back. Example: 100 BTU/lb becomes (100 - 7.687) * 2.326, about 214.7 kJ/kg.
+        // back. Example: 100 BTU/lb becomes (100 - 7.687) * 2.326, about 214.7 kJ/kg. An enthalpy
+        // difference must go through ConvertDifference instead, which drops the offset.
         case UnitConversionIDs.BTULB_TO_KJKG:
           {
             switch (nConvertUnitTo)
@@ -192,6 +224,37 @@
       }
 
       return fConvertedValue;
+    }
+
+
+    /// <summary>
+    /// Converts a difference between two values rather than a single value. For an ID with an
+    /// offset only the scale applies; every other ID converts exactly as <see cref="ConvertValue"/> does.
+    /// </summary>
+    internal static double ConvertDifference(double fDifference, UnitConversionIDs nUnitConvID, UnitOfMeasureSystem nConvertUnitFrom, UnitOfMeasureSystem nConvertUnitTo)
+    {
+      if (!nUnitConvID.HasOffset())
+      {
+        return ConvertValue(fDifference, nUnitConvID, nConvertUnitFrom, nConvertUnitTo);
+      }
+
+      if (nConvertUnitFrom == nConvertUnitTo)
+      {
+        return fDifference;
+      }
+
+      // The offset cancels out of a difference, leaving only the scale. Stays 0 for an unlisted
+      // target, as in ConvertValue.
+      bool bTemperature = nUnitConvID == UnitConversionIDs.F_TO_C;
+      switch (nConvertUnitTo)
+      {
+        case UnitOfMeasureSystem.UNITS_IN_ENGLISH:
+          return bTemperature ? (9.0 * fDifference) / 5.0 : fDifference / 2.326;
+        case UnitOfMeasureSystem.UNITS_IN_METRIC:
+          return bTemperature ? (fDifference * 5.0) / 9.0 : fDifference * 2.326;
+        default:
+          return 0;
+      }
     }
 
 
